The minimum-strength and maximum-strength sliders in the rhythm controls can cross: their ranges overlap between 5 and 10, so the minimum can be set above the maximum. The controller should always receive a minimum no greater than the maximum, whichever slider the user moves.

The minimum-strength slider runs from 0 to 10 and starts at 5. The maximum-strength slider runs from 5 to 20 and starts at 20. Each slider reports only its own value, through SliderMinStrengthChanged or SliderMaxStrengthChanged, and neither looks at the other. Because both ranges cover 5 to 10, the user can drag the maximum down to 6 and then the minimum up to 8. The controller then holds a minimum of 8 and a maximum of 6. That is an inverted window, and the onset bands probably do not expect it.

I want the sliders to stay ordered at the source. When the minimum moves above the current maximum, the maximum follows it up. When the maximum moves below the current minimum, the minimum follows it down. Setting the other slider's value fires that slider's own listener, so the controller still hears about both values through the existing methods and needs no change. The minimum's listener has to refer to maxStrength, and a C# lambda cannot use a local declared after it. So I create both sliders first and attach both listeners afterwards. This keeps the creation order of the objects under RhythmControls as it is. Only the listener registration moves.

The pushed value always lies inside the target slider's range. A crossing needs the maximum below the minimum, and the minimum is at most 10, so the maximum only ever gets a value from 5 to 10. For the same reason the minimum only ever gets a value from 5 to 10, which is inside its 0 to 10 range. There is no loop. After a push the two values are equal, so the second listener's comparison is false and it only reports. The initial values 5 and 20 are set before any listener is attached, so nothing fires during the build.

Take the maximum at 6 and the user moving the minimum to 8. Today the controller ends with min 8 and max 6. With the new listeners, the maximum is first set to 8, which reports max 8, and then min 8 is reported. Now take the minimum at 9 and the user moving the maximum to 7. Today the result is min 9 and max 7. With the new listeners, the minimum is first set to 7, which reports min 7, and then max 7 is reported. A test should drive these two cases and check that the minimum never ends above the maximum.

@@ -74,14 +74,27 @@
         var minStrength = Add<Slider>("MinStrengthSlider", controls);
         minStrength.maxValue = 10;
         minStrength.value = 5;
-        minStrength.onValueChanged.AddListener(v => controller.SliderMinStrengthChanged(minStrength));
         var maxStrength = Add<Slider>("MaxStrengthSlider", controls);
         // minValue is set first, which lifts the default value of 0 to 5 before the maximum and
         // the value are set.
         maxStrength.minValue = 5;
         maxStrength.maxValue = 20;
         maxStrength.value = 20;
-        maxStrength.onValueChanged.AddListener(v => controller.SliderMaxStrengthChanged(maxStrength));
+        // The two ranges overlap between 5 and 10, so each listener pushes the other slider along
+        // when the pair would cross; the pushed slider then reports its own change to the
+        // controller before this one does.
+        minStrength.onValueChanged.AddListener(v =>
+        {
+            if (maxStrength.value < v)
+                maxStrength.value = v;
+            controller.SliderMinStrengthChanged(minStrength);
+        });
+        maxStrength.onValueChanged.AddListener(v =>
+        {
+            if (minStrength.value > v)
+                minStrength.value = v;
+            controller.SliderMaxStrengthChanged(maxStrength);
+        });
         var playOrStop = Add<Button>("PlayOrStop", controls);
         Set(controller, "playOrStop", playOrStop);
         Set(controller, "playOrStopIcon", Add<Text>("Icon", playOrStop.transform));
